Code that receives our status and result enums has to work out basic answers from raw members. Whether a deployment is over is the worst case: FinalFixup has the highest value but is still work in progress, so comparing numbers gives the wrong answer. We want callers to be able to ask directly whether a deployment has ended, whether a reported entry is an error, whether a claims validation actually judged the user, and whether a failed site collection creation can be cured by different site arguments. Enum values, wire format and service contracts must stay as they are.

The enums here carry outcomes across the service boundary, but they say nothing about how the outcomes group. DeploymentStatus is the clearest case. Its comment states that members run from 0 (Unknown) to 7 (FinalFixup) in declaration order, and that order looks like a progression. It is not one: Completed is 5 and Canceled is 6, while FinalFixup, the round of link and lookup fixups in a restore, comes after both of them.

A caller who polls a status and wants to stop at the end is therefore tempted to write a test such as status >= Completed. With Completed the test gives true, and with InProgress it gives false, so it looks sound. With FinalFixup it compares 7 with 5 and gives true as well, and the caller stops watching while fixups are still being done. Nothing in the present comment warns about this.

ErrorType has the opposite character. There the order does work, and the comment already describes the numeric test that selects FatalError and Error. Still, each caller has to know that smaller means worse, and a reversed comparison compiles just as well. A named question is easier to read and leaves the numbering as a detail of the type.

CBAValidationResult mixes two kinds of answer. ValidUser and InvalidUser are judgements on the user. UnsupportedAuthType and Timeout only say that no judgement was reached. Code that treats everything other than ValidUser as a rejection would tell a user that the login is bad when the check merely ran out of time. There is no summary on the type that draws this line, so I add one and provide the question in code.

CreateSiteCollectionError holds a single success member and a list of failures with different remedies. A missing web application, a bad owner login, an address already in use, an unsupported authentication type, a language the server lacks or a template that is not installed can all be answered by asking for something else. A full content database, denied access or an unknown failure cannot be cured by changing the site that is asked for. A form that collects these values needs that split to decide whether to let the user correct them.

I considered renumbering DeploymentStatus so that FinalFixup precedes Completed, which would make the comparison right. I reject it. The enum is marked Serializable as well as DataContract, so numeric values may probably sit in saved data or in code compiled against the old numbers, and shifting Completed and Canceled would silently change what those mean. The numbering stays and the comment explains the trap.

I also considered a new operation on the target service contract. That is the wrong place: the question concerns a value the caller already holds, so a network round trip gains nothing. It would also break TargetService, which implements ITargetService and would no longer compile without a matching method. Extension methods in the same namespace as the enums touch no contract, carry no OperationContract or DataContract attribute, and become available wherever the namespace is already imported.

All four questions go in one static class, OutcomeExtensions, placed after the enums and before the first contract. I prefer this to one small class per enum, because the four share one purpose and the comments on the enums can point to a single name. IsFinished, IsFailure and IsUserVerdict are equality tests on two members each. IsCausedByArguments is a switch over seven members with false as the default. None of them compares by order, so appending a member later cannot slip it into the true group unnoticed.

Under the new methods, DeploymentStatus.FinalFixup.IsFinished() compares the value with Completed and with Canceled, matches neither, and returns false, where the numeric test gives true. DeploymentStatus.Canceled.IsFinished() returns true, since a cancelled run is over even though it did not succeed. That distinction matters enough to state in the comment: finished does not mean successful, and a caller who needs success still compares with Completed.

The unset values need a deliberate answer as well. A zero DeploymentStatus is Unknown and counts as not finished, so a poller goes on polling. A zero CreateSiteCollectionError is Success, which is not caused by the arguments because nothing went wrong. A zero ErrorType is FatalError and so counts as a failure, which agrees with the numeric test. A zero CBAValidationResult is ValidUser, hence a verdict; the method does not try to detect a field that was never filled. A number outside the defined members gives false from every method, which also keeps a stray negative ErrorType out of the failures, unlike a less-than comparison.

AccessDenied is the one debatable entry in the creation errors. It could be cured by calling with another account, but that is the caller's own identity rather than a property of the requested site. I leave it on the false side and say so in the comment. One thing still has to be checked: whether any consuming project already has extension methods with the same names on these enums, since two in scope at once would make the call ambiguous. Existing code that does not call the new names is otherwise unaffected.

Tests should walk every marked member of each enum rather than a sample. For DeploymentStatus exactly Completed and Canceled are true, with FinalFixup asserted by name. For ErrorType, Warning and Information are false. For CBAValidationResult, Timeout and UnsupportedAuthType are false while InvalidUser is true. For CreateSiteCollectionError, Success, Unknown, ContentDatabaseCapacityFull and AccessDenied are false and the other seven are true. One more assertion that FinalFixup still equals 7 guards the numbering that this approach is meant to preserve.

@@ -5,7 +5,8 @@
  * using either name gets the same numeric value. Most enums number their members implicitly from
  * 0, while some, such as TokenStatus, give explicit values, and this decides what an unset field
  * means. Many target service operations come in families where each later form adds a language,
- * version or feature argument to the basic one.
+ * version or feature argument to the basic one. OutcomeExtensions answers common questions about
+ * the result and progress enums by member name, so callers need not rely on the numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     Supported = Yes, // name 016 uses
   }
 
+  /// <summary>
+  /// Only ValidUser (0) and InvalidUser (1) are verdicts on the user; UnsupportedAuthType and
+  /// Timeout mean that none was reached. OutcomeExtensions.IsUserVerdict tells the groups apart.
+  /// </summary>
   [DataContract]
   public enum CBAValidationResult
   {
@@ -82,7 +87,8 @@
     FBA = Forms, FormsBased = Forms // names 013 uses
   }
   /// <summary>
-  /// Success is 0, so a zero-initialised field reads as success.
+  /// Success is 0, so a zero-initialised field reads as success. The failures differ in remedy:
+  /// OutcomeExtensions.IsCausedByArguments picks those that other site arguments can cure.
   /// </summary>
   [DataContract]
   public enum CreateSiteCollectionError
@@ -130,7 +136,10 @@
     NoContentDatabase = ContentDatabaseCapacityFull, WebAppNotFound = WebApplicationNotFound
   }
   /// <summary>
-  /// Members take 0 (Unknown) through 7 (FinalFixup) in declaration order.
+  /// Members take 0 (Unknown) through 7 (FinalFixup) in declaration order, which is not the order
+  /// of progress: FinalFixup is still work under way, yet it follows Completed (5) and Canceled
+  /// (6). A test such as status &gt;= Completed is therefore wrong; use
+  /// OutcomeExtensions.IsFinished to ask whether a deployment is over.
   /// </summary>
   [Serializable]
   [DataContract]
@@ -160,7 +169,8 @@
 
   /// <summary>
   /// Values run FatalError 0, Error 1, Warning 2, Information 3, so a numeric test such as type
-  /// &lt;= Error selects FatalError and Error only.
+  /// &lt;= Error selects FatalError and Error only. OutcomeExtensions.IsFailure selects the same
+  /// two members by name.
   /// </summary>
   [Serializable]
   [DataContract]
@@ -293,6 +303,61 @@
     [EnumMember]
     Attachment = 7,
     Item = ListItem, SubWeb = FolderWithLists, // names 016 uses
+  }
+
+  /// <summary>
+  /// Questions about the result and progress enums, answered by member name and never by numeric
+  /// order. The methods run in the calling code and are not part of any service contract.
+  /// </summary>
+  public static class OutcomeExtensions
+  {
+    /// <summary>
+    /// True for Completed and Canceled only, so finished does not imply successful. FinalFixup is
+    /// not finished, although its value is the highest.
+    /// </summary>
+    public static bool IsFinished(this DeploymentStatus status)
+    {
+      return status == DeploymentStatus.Completed || status == DeploymentStatus.Canceled;
+    }
+
+    /// <summary>
+    /// True for FatalError and Error, false for Warning and Information.
+    /// </summary>
+    public static bool IsFailure(this ErrorType type)
+    {
+      return type == ErrorType.FatalError || type == ErrorType.Error;
+    }
+
+    /// <summary>
+    /// True when the validation judged the user, whether as valid or as invalid; false when it
+    /// timed out or could not handle the authentication type.
+    /// </summary>
+    public static bool IsUserVerdict(this CBAValidationResult result)
+    {
+      return result == CBAValidationResult.ValidUser || result == CBAValidationResult.InvalidUser;
+    }
+
+    /// <summary>
+    /// True when asking for another address, owner, language, template or authentication type can
+    /// cure the failure. False for Success, and for AccessDenied, which concerns the caller's own
+    /// rights rather than the requested site.
+    /// </summary>
+    public static bool IsCausedByArguments(this CreateSiteCollectionError error)
+    {
+      switch (error)
+      {
+        case CreateSiteCollectionError.WebApplicationNotFound:
+        case CreateSiteCollectionError.OwnerLoginNotFound:
+        case CreateSiteCollectionError.LoginFailedForOwner:
+        case CreateSiteCollectionError.SiteCollectionAlreadyExists:
+        case CreateSiteCollectionError.UnsupportedAuthenticationType:
+        case CreateSiteCollectionError.LanguageNotSupportedOnServer:
+        case CreateSiteCollectionError.SiteTemplateNotInstalled:
+          return true;
+        default:
+          return false;
+      }
+    }
   }
 
   // Contract for the target service, which runs on the SharePoint machine
